The two places that read a company's deleted column disagree about its value. When the column is empty, the search for the first available company accepts the row, but turning that row into a company object then fails with a cast error, so no company comes back at all. When it holds a number other than 0 or 1, the search skips the row as deleted, yet the loaded object says it is not deleted, and saving it can bring the company back. An empty value or 0 should mean not deleted and any other number deleted, wherever a company is read.

The deleted column of a company row is interpreted twice, and the two readings do not match. RowToObject decides what the Deleted property of the resulting CCompany becomes, while getFirstAvailableCompany decides whether a row may be returned at all. Each has its own condition, and for 0 and 1 they agree, which is why the difference is easy to overlook. For an empty value and for any other number they part ways.

The empty value is the more serious case. RowToObject compares pDR["deleted"] with null, which looks like a guard for a missing value. A DataRow, however, represents a database NULL as DBNull.Value, and that is an object, not a null reference. The first branch is therefore skipped and the next condition calls Convert.ToInt32 on DBNull.Value, which throws an InvalidCastException. The guard is present but never catches the case it is evidently meant for.

getFirstAvailableCompany makes this worse because it gets the same test right. It compares with DBNull.Value, concludes that the row is not deleted, and hands it straight to RowToObject. Take a table whose first row has an empty deleted column and whose second row has 0. Today the loop accepts the first row, the conversion throws, and the method ends with that exception, so the perfectly good second row is never reached. With the new lines the first row is accepted and comes back as a CCompany whose Deleted is false.

The second disagreement concerns numbers other than 0 and 1. RowToObject sets Deleted to true only when the conversion gives exactly 1, while the search accepts a row only when it gives exactly 0. A row holding 2 is passed over by the search, yet converting the same row yields Deleted equal to false. Under the new lines the search still passes it over, and the converted object now reports true. A value of -1, which some tools use for true, behaves the same way as 2 before and after.

That mismatch is not just cosmetic, because the comment on saveCompany says the update always sets deleted to 0 or 1. An object read from a row holding 2 carries false today, so saving it after nothing more than a name change would store 0, and the company would become available again without anyone asking for that. Once the object carries true, the same save stores 1, and the company stays deleted as far as the search is concerned.

I want one rule rather than two corrected conditions. Swapping null for DBNull.Value in RowToObject would cure the exception, and changing the comparison with 1 would cure the other mismatch, but the knowledge would still live in two places that can drift apart again. A small private static method, isDeleted, takes the row and answers the question, and both methods ask it. It needs no state from the controller, so static suits it, and keeping it private leaves the public surface of CCompanyController as it is.

For the rule itself I take the reading the search already uses: empty or 0 is not deleted, anything else is. The alternative is to treat only 1 as deleted everywhere, but that would make the search start returning rows it skips today, which is the riskier direction. Hiding a company marked with an odd number is existing behaviour, and offering it as the first available one would be a surprise. Choosing the stricter reading means the search picks the same rows as before, and only the converted object changes.

I also considered wrapping the conversion in the loop so that a row failing to convert is skipped in favour of the next one. That would hide the cause and silently choose a different company, and reading the affected row by its id would probably still fail, since I expect that path to go through RowToObject as well. DomainDataController hands out companies both by id and as the first available one, so the correction belongs in the interpretation of the column and not in the search.

The old comparison with null can go without a replacement. If a plain null ever did come out of the row, Convert.ToInt32 on a null object returns 0, so isDeleted answers false, the same result as the old first branch. A value that is neither empty nor convertible, such as the text "abc", still throws inside the conversion. In RowToObject the call stays within the existing try block, so such an error is still logged and rethrown as its summary promises. In the search it still escapes from the condition directly, as it does now.

Several comments have to follow the behaviour. The one above the old branches says that 2 gives false and that an unconvertible value ends in the catch, and the first half of that becomes wrong. The summaries of RowToObject and getFirstAvailableCompany should state how an empty value is treated, and the overview at the top should point to the shared rule. The summary of saveCompany gains the consequence for rows holding something other than 0 or 1: the update normalises them, so an empty value is stored as 0 and a 2 as 1, without altering whether the company counts as deleted.

Callers keep every signature they use, and rows with 0 or 1 give the same objects as before. What they can notice is that a row with an empty flag now loads instead of throwing, and that an object built from a row with some other number now has Deleted set to true. Code that reads the deleted column directly from the company DataSet is not affected by this and still applies its own interpretation; whether any does so remains to be checked.

A test can build a DataTable with company_id, name, display_name and deleted columns and pass rows to RowToObject without a database. It should pin DBNull.Value and 0 to false, and 1, 2 and -1 to true, and confirm that text which is not a number still throws. For the search, the telling case is an empty flag in the first row followed by a 0 in the second, where the first company must be returned, and a 2 followed by a 0, where the second must be.

@@ -3,7 +3,9 @@
  * holds a plain id-and-name entity, a pool of such entities with its own enumerator, and several
  * message-only exception types. getAllCompanies fills Cache.aCompanyDataset on its first call and
  * returns that same DataSet afterwards. getFirstAvailableCompany scans that cached table, and
- * RowToObject converts the chosen row. getCompany, newCompany and saveCompany each open their own
+ * RowToObject converts the chosen row. Both read the deleted column through isDeleted, where an
+ * empty value or 0 means not deleted and any other number means deleted.
+ * getCompany, newCompany and saveCompany each open their own
  * DatabaseController and close and dispose it in a finally block, so no connection is shared
  * between calls. None of these methods clears the cached DataSet.
  */
@@ -200,7 +202,8 @@
 
         #region hole company functions
         /// <summary>
-        /// Builds a CCompany from a row of the company table. Any conversion error is logged with
+        /// Builds a CCompany from a row of the company table. An empty deleted value is not an
+        /// error; it gives a company that is not deleted. Any conversion error is logged with
         /// CLogger.error and rethrown unchanged.
         /// </summary>
         public CCompany RowToObject(DataRow pDR)
@@ -214,21 +217,9 @@
                 aCompany.Name = pDR["name"].ToString();
                 aCompany.DisplayName = pDR["display_name"].ToString();
 
-                // A deleted value that converts to 1 marks the company deleted, and any other
-                // number leaves it undeleted. For example, 0 or 2 both give false. A value
-                // Convert.ToInt32 cannot convert ends in the catch.
-                if (pDR["deleted"] == null)
-                {
-                    aCompany.Deleted = false;
-                }
-                else if (Convert.ToInt32(pDR["deleted"]) == 1)
-                {
-                    aCompany.Deleted = true;
-                }
-                else
-                {
-                    aCompany.Deleted = false;
-                }
+                // The same rule that getFirstAvailableCompany uses to pick a row. A deleted value
+                // that is neither empty nor convertible to a number ends in the catch.
+                aCompany.Deleted = isDeleted(pDR);
                 return aCompany;
             }
             catch (Exception exx)
@@ -242,6 +233,27 @@
 
 
         /// <summary>
+        /// The single rule for reading the deleted column of a company row, so that choosing a
+        /// company and converting it cannot disagree about the same value.
+        /// </summary>
+        private static bool isDeleted(DataRow pDR)
+        {
+            object aDeleted = pDR["deleted"];
+
+            // A database NULL arrives as DBNull.Value and not as null. Convert.ToInt32 throws on
+            // it, so it has to be answered before the conversion.
+            if (aDeleted == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Every number except 0 marks the company deleted. For example, 1, 2 and -1 all give
+            // true. A value that cannot be converted throws to the caller.
+            return Convert.ToInt32(aDeleted) != 0;
+        }
+
+
+        /// <summary>
         /// Reads one company by id; the id is a long, so only digits are concatenated into the SQL.
         /// </summary>
         public CCompany getCompany(long pCompanyId)
@@ -270,7 +282,8 @@
 
         /// <summary>
         /// Returns the first company in table order that is not marked deleted, reading the cached
-        /// DataSet rather than querying again.
+        /// DataSet rather than querying again. A row with an empty deleted value is available and
+        /// can be returned like any other.
         /// </summary>
         public CCompany getFirstAvailableCompany()
         {
@@ -280,11 +293,12 @@
             // getAllCompanies), but they can still be returned here.
             foreach (DataRow aDR in aDS.Tables[0].Rows)
             {
-                    // An empty deleted value counts as not deleted.
-                    if (aDR["deleted"] == DBNull.Value || Convert.ToInt32(aDR["deleted"]) == 0)
-                    {
-                        return RowToObject(aDR);
-                    }
+                // RowToObject applies the same rule, so the returned company always has Deleted
+                // set to false.
+                if (!isDeleted(aDR))
+                {
+                    return RowToObject(aDR);
+                }
             }
 
             // Reached when the table is empty or every row is marked deleted.
@@ -388,7 +402,9 @@
 
         #region gemme company
         /// <summary>
-        /// The update always sets deleted to 0 or 1.
+        /// The update always sets deleted to 0 or 1. A company read from a row with an empty
+        /// deleted value is stored with 0, and one read from a row with a number such as 2 is
+        /// stored with 1, so saving alone does not change whether a company counts as deleted.
         /// </summary>
         public void saveCompany(CCompany pCompany)
         {
